Stopping the background queue offers only two extremes: wait for all work however long it takes, or cancel it at once. An application that is closing needs something in between: let work finish for a limited time, then cancel what is left and learn whether everything completed. This should be possible for the shared queue and for separate ones. Work added through Enqueue must also obey the queue's own cancellation, on a forced stop and on Dispose too: queued items no longer start, and running ones see their token cancelled. A null action must be refused at the call. Existing stop calls keep working.

The queue can be stopped in two ways today. StopAsync takes a bool, and with false it cancels _shutdownCts before handing over to _processor.StopAsync; with true it only hands over. StopDefaultAsync passes the same bool on for the shared queue. Nothing in either method carries a time limit, so a caller has to choose between waiting without a bound and dropping everything.

That choice is poor at application exit. I know the program closes the shared queue with StopDefaultAsync(false) and blocks on the result, which is understandable, because a blocking wait with true could hold the window open for as long as the slowest job runs. The price is that a save needing one more second is cancelled along with a loop that would never have ended.

Take a queue with one job that needs 2 seconds and no other work. StopAsync(false) cancels the shared source immediately, and StopAsync(true) waits about 2 seconds. Now add a job that needs 30 seconds: the waiting form takes about 30 seconds. With a grace period of 5 seconds, the first case should report true after about 2 seconds, and the second should cancel the long job at about 5 seconds and report false, with the short job already done.

I add an overload of StopAsync that takes a TimeSpan and returns Task<bool>, and a matching StopDefaultAsync. An argument of false or true still binds to the bool version, and so does a call with no argument, since only that version has a default. If the shared queue was never created, the new static method answers true without building it, which mirrors the existing IsValueCreated check.

The core is a race between the processor's draining task and a Task.Delay. I considered asking the processor to stop gently and then, on expiry, asking it again with false. That depends on how it treats a second stop while the first is pending, and I would rather not lean on it. One gentle stop followed by cancelling _shutdownCts is enough, provided that all work obeys that source.

That proviso is where Enqueue falls short. Both overloads pass the action straight to the processor, and nothing there connects it to _shutdownCts; the comment on the field says the source is shared by RunAsync calls through their linked sources. If I cancelled only that source at the deadline, RunAsync work would end, while a hundred items queued through Enqueue would still be started one after another.

So both Enqueue overloads now wrap the action. For the version without a token, the wrapper checks the shutdown token just before starting and throws if it is cancelled; once such an action is running there is no means to interrupt it. For the version with a token, the wrapper links the token the worker supplies with the shutdown token, checks the result, and gives the linked token to the action. Running work therefore sees the cancellation, and queued work does not begin.

I create the linked source inside the worker rather than at enqueue time. If it were made up front, an item the processor discards before running would leave its source undisposed. Made in the wrapper, it lives exactly as long as the action. The consequence is that an action which hands its token to detached work and then returns no longer has that token driven by the queue. The action's own task is the unit the queue manages, so I accept that.

Wrapping has one side effect to handle: a null action would be hidden inside a non-null lambda and fail only on a worker. The processor probably rejects null itself today, but it would no longer see it, so I check in Enqueue after the disposed check. The wrappers are stored in variables of the same delegate types as the parameters, so the processor calls resolve exactly as they do now.

The wrappers may run while or after Dispose has torn down _shutdownCts, and reading its Token property then would throw ObjectDisposedException. I copy the token into a readonly field in the constructor, before the processor is created. A token copy can still be asked whether cancellation was requested after its source is disposed, and Dispose cancels first. Dispose can also overlap with a grace period that is about to expire, so the cancel at the deadline tolerates a disposed source: by then cancellation has already been requested.

Edge values follow from Task.Delay. Timeout.InfiniteTimeSpan never expires, so it behaves like the plain waiting stop with a true at the end. Zero gives an already completed delay, so unless the drain is finished at once the rest is cancelled immediately and the answer is false. An invalid period faults the returned task, and because I build the delay before calling _processor.StopAsync, the queue is still running when that happens. When the drain wins, the delay is cancelled so that no timer lingers.

After the deadline I return false without waiting for the drain. An action that ignores its token could otherwise stretch the stop without limit, and that is the very thing the limit exists to prevent. False therefore means that cancellation has been requested, not that every worker is idle. The abandoned drain task still gets an observer that logs a late failure. If the drain fails within the period, its exception reaches the caller. The bound does assume that _processor.StopAsync(true) returns its task without blocking, which still has to be checked.

The forced paths change slightly as well, since StopAsync(false) and Dispose cancel the same source. Enqueue items not yet started are now skipped by the wrapper, and token-aware ones are cancelled through it. The processor probably does much of this already on a forced stop, so I expect little visible difference, but it is now guaranteed here. The header and field comments describe the old split and need to change with it.

Tests should pin down both outcomes: a short job with a generous period gives true and completes, and a job waiting on its token with a short period gives false and is cancelled. With one worker held busy past the deadline, an item queued behind it through either Enqueue overload must never run its body. I would also cover an out-of-range period leaving the queue usable, a null action throwing at the call, and Dispose during the grace period ending without an ObjectDisposedException from the pending stop.

@@ -1,11 +1,14 @@
 /*
  * A queue of background tasks: it wraps a TaskProcessor, starts it in the constructor, and logs
  * each TaskFailed report, with cancellations at info level and other failures at error level. A
- * lazily built shared Instance gives the whole process one queue. Enqueue passes work to the
- * processor after a disposed check. RunAsync gives the caller a result: a TaskCompletionSource is
- * completed by the worker, by cancellation of the caller's token or by cancellation of the shared
- * _shutdownCts, and the per-call resources are released once it settles. StopAsync(false) and
- * Dispose both cancel _shutdownCts, so unfinished RunAsync callers are cancelled.
+ * lazily built shared Instance gives the whole process one queue. Enqueue wraps the work so that
+ * it obeys _shutdownCts, then passes it to the processor. RunAsync gives the caller a result: a
+ * TaskCompletionSource is completed by the worker, by cancellation of the caller's token or by
+ * cancellation of the shared _shutdownCts, and the per-call resources are released once it
+ * settles. StopAsync(false) and Dispose both cancel _shutdownCts at once; StopAsync(TimeSpan)
+ * cancels it only when the grace period runs out before the queue has drained. After that,
+ * unfinished RunAsync callers are cancelled, queued Enqueue work is not started, and running
+ * work that takes a token sees it cancelled.
  */
 using System;
 using System.Threading;
@@ -36,10 +39,16 @@
 
         private readonly TaskProcessor _processor;
         /// <summary>
-        /// One source shared by every RunAsync call through its linked sources. Only
-        /// StopAsync(false) and Dispose cancel it.
+        /// One source shared by all work: RunAsync calls link to it when they are queued, Enqueue
+        /// work checks or links to it when a worker picks it up. StopAsync(false), an expired
+        /// grace period and Dispose cancel it.
         /// </summary>
         private readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
+        /// <summary>
+        /// Copy of the token of _shutdownCts. Workers may still pick up items after Dispose, when
+        /// reading _shutdownCts.Token would throw ObjectDisposedException.
+        /// </summary>
+        private readonly CancellationToken _shutdownToken;
         /// <summary>
         /// Holds 0 until Dispose swaps in 1. It is an int rather than a bool so that
         /// Interlocked.Exchange can be used on it.
@@ -58,6 +67,7 @@
         /// <param name="options">可选配置（工作线程数、是否限流等）</param>
         public BackgroundTaskQueue(TaskProcessorOptions? options = null, string queueName = "BackgroundTaskQueue")
         {
+            _shutdownToken = _shutdownCts.Token;
             // A null options argument falls back to the same settings as the shared queue.
             _processor = new TaskProcessor(options ?? CreateDefaultOptions(), queueName);
             // The handler is attached before Start is called.
@@ -102,6 +112,22 @@
         }
 
         /// <summary>
+        /// 在限定时间内关闭默认后台队列，超时后取消剩余任务。
+        /// </summary>
+        /// <param name="gracePeriod">允许任务自然完成的最长时间</param>
+        /// <returns>全部任务在限定时间内完成（或队列从未使用）时为 true，否则为 false</returns>
+        public static Task<bool> StopDefaultAsync(TimeSpan gracePeriod)
+        {
+            // As above, a queue that was never used is not built just to be stopped.
+            if (!DefaultQueue.IsValueCreated)
+            {
+                return Task.FromResult(true);
+            }
+
+            return DefaultQueue.Value.StopAsync(gracePeriod);
+        }
+
+        /// <summary>
         /// 当前排队中的任务数
         /// </summary>
         public int QueuedCount => _processor.QueuedCount;
@@ -120,7 +146,11 @@
         public Guid Enqueue(Func<Task> action, TaskPriority priority = TaskPriority.Normal)
         {
             ThrowIfDisposed();
-            return _processor.Enqueue(action, priority);
+            // The wrapper below is never null, so a null action has to be refused here.
+            ArgumentNullException.ThrowIfNull(action);
+
+            Func<Task> guardedAction = () => RunUnlessShutdownAsync(action);
+            return _processor.Enqueue(guardedAction, priority);
         }
 
         /// <summary>
@@ -133,7 +163,10 @@
         public Guid Enqueue(Func<CancellationToken, Task> action, TaskPriority priority = TaskPriority.Normal, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
-            return _processor.Enqueue(action, priority, cancellationToken);
+            ArgumentNullException.ThrowIfNull(action);
+
+            Func<CancellationToken, Task> guardedAction = token => RunLinkedToShutdownAsync(action, token);
+            return _processor.Enqueue(guardedAction, priority, cancellationToken);
         }
 
         /// <summary>
@@ -259,6 +292,42 @@
             return _processor.StopAsync(waitForCompletion);
         }
 
+        /// <summary>
+        /// 停止接收新任务，并在限定时间内等待处理完成；超时后取消剩余任务。
+        /// 超时返回时只保证已发出取消请求，不响应取消的任务可能仍在执行。
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// 允许任务自然完成的最长时间；<see cref="Timeout.InfiniteTimeSpan"/> 表示一直等待
+        /// </param>
+        /// <returns>全部任务在限定时间内完成时为 true，否则为 false</returns>
+        public async Task<bool> StopAsync(TimeSpan gracePeriod)
+        {
+            using var timerCts = new CancellationTokenSource();
+            // The delay is created before the processor is stopped, so an invalid period fails
+            // while the queue is still running.
+            Task deadline = Task.Delay(gracePeriod, timerCts.Token);
+            Task drained = _processor.StopAsync(true);
+
+            await Task.WhenAny(drained, deadline).ConfigureAwait(false);
+
+            // Looking at drained itself, not at the winner, counts a drain that finishes together
+            // with the deadline as completed.
+            if (drained.IsCompleted)
+            {
+                timerCts.Cancel();
+                // Passes on an exception if the processor failed to stop.
+                await drained.ConfigureAwait(false);
+                return true;
+            }
+
+            NLogHelper.LogInfo(LogModuleType.BackgroundTask, $"Background task queue not drained within {gracePeriod}, canceling the rest (queued={QueuedCount}, running={RunningCount})");
+            CancelOutstandingWork();
+
+            // 不再等待：不响应取消的任务会让关闭过程失去时间上限。
+            _ = ObserveLateDrainAsync(drained);
+            return false;
+        }
+
         public void Dispose()
         {
             // Exchange returns the previous value, so only the first caller sees 0 and runs the
@@ -300,6 +369,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a worker. Work without a token can only be stopped before it starts.
+        /// </summary>
+        private async Task RunUnlessShutdownAsync(Func<Task> action)
+        {
+            _shutdownToken.ThrowIfCancellationRequested();
+            await action().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker. The linked source is created here rather than in Enqueue, so an item
+        /// that is never run leaves nothing to dispose.
+        /// </summary>
+        private async Task RunLinkedToShutdownAsync(Func<CancellationToken, Task> action, CancellationToken token)
+        {
+            _shutdownToken.ThrowIfCancellationRequested();
+
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, _shutdownToken);
+            linkedCts.Token.ThrowIfCancellationRequested();
+            await action(linkedCts.Token).ConfigureAwait(false);
+        }
+
+        private void CancelOutstandingWork()
+        {
+            try
+            {
+                _shutdownCts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran during the grace period. It cancels the source before disposing it,
+                // so there is nothing left to cancel.
+            }
+        }
+
+        private static async Task ObserveLateDrainAsync(Task drained)
+        {
+            try
+            {
+                await drained.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.BackgroundTask, "Background task queue failed to drain after the grace period", ex);
+            }
+        }
+
         private static TaskProcessorOptions CreateDefaultOptions()
         {
             return new TaskProcessorOptions
